Coming back to the app always starts a new session and clears the session record, even when the player only left briefly to share a score. The pause handler's comment promises an exception for shares, but nothing lets the sharing code ask for it. Sharing should keep the session going.

When the app resumes, `OnApplicationPause(false)` calls `Stats.instance.ResetSessionRecord()` and saves. It does this whenever `_pageGame` is set. The comment above those calls says a return from a share is the exception, but no state records that a share caused the pause. So the share case is treated like any other return. Sharing hands the player to another app, which pauses this one. A player who shares a good run and comes straight back loses the session record they just shared, and that is the opposite of what the comment describes.

The fix is a small piece of state owned by this behaviour. I'll add a private `_leavingForShare` flag and a public `MarkLeavingForShare()` method that the sharing code calls just before it sends the player out. On resume, the handler checks the flag before the reset branch. If the flag is set, it clears it and returns without resetting. I keep this in the main behaviour rather than in the social code because the decision belongs to the pause handler. It is also reached through `SwingGameMain.instance`, the same way the link-opening methods already are. A time-based guess, such as treating short absences as shares, would be easy to fool and would also keep the session for unrelated short switches.

The pause side does not change. `Save()` still runs when going out, so a share still writes stats, settings and the rest. The flag covers exactly one return. After one resume the next absence behaves normally again. One weak spot remains: if a share is marked but never actually leaves the app, the mark stays until the next real return, and that return keeps the session. The sharing code should therefore mark only when it is really about to leave. `SocialManager` will probably need to call the method where it starts the share, and I still have to check that. I'll also fix the comment so it matches the new branch.

Here is an example. Today a pause and resume after a share gives one `ResetSessionRecord()` and two `Stats.instance.Save()` calls, and the session record is lost. With the flag set, the resume makes neither call and the flag ends up false. A second plain pause and resume then resets as before. A test should check that exact sequence.

@@ -20,6 +20,9 @@
 	public FShader solidShader;
 
 	private PageGame _pageGame;
+
+	// Set when a share is about to send the player out of the app, so the return keeps the session.
+	private bool _leavingForShare;
 
 	private void Start()
 	{
@@ -94,15 +97,28 @@
 		Application.OpenURL("https://www.facebook.com/JalneRen");
 	}
 
+	/// <summary>
+	/// Call just before a share sends the player out of the app, so that coming back keeps the session.
+	/// </summary>
+	public void MarkLeavingForShare()
+	{
+		_leavingForShare = true;
+	}
+
 	private void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
 			Save();
 		}
+		else if (_leavingForShare)
+		{
+			// The share has brought the player back: the session goes on, once.
+			_leavingForShare = false;
+		}
 		else if (_pageGame != null)
 		{
-			// Coming back starts a new session, unless a share has just left the app.
+			// Coming back starts a new session.
 			Stats.instance.ResetSessionRecord();
 			Stats.instance.Save();
 		}
